The upload settings announce changes by writing property names out as plain text, so a rename or a typo still compiles and a bound control quietly stops refreshing. The properties derived from that state are also hard to read: simple ones are wrapped in several lines of ceremony, the age-limit label packs two decisions into one long line, and the capturing message is buried in nested branches. Please make the names something the compiler verifies and the derived properties easy to follow. Property names, notification order, label precedence and returned texts must all stay exactly as they are.

The setters in this class each store a value and then call OnPropertyChanged with a quoted property name, once for the property itself and, in all but the IsInitialized setter, again for one or more properties computed from it. There are sixteen such calls over six setters, covering thirteen distinct names. UploadIsVisible, CapturingMessageIsVisible and CapturingMessage are each announced from two different setters, so a single property name can live in three places: its declaration and two strings.

The weakness is that nothing ties those strings to the declarations. If someone renames HasTargetModelName and misses the quoted copy in the HubUploadType setter, the project still builds, the setter still raises a notification, and that notification names a property that no longer exists. Anything bound to the new name would then probably keep its old value until something else refreshes it. That kind of fault shows up only on screen, far from its cause.

The nameof operator fits this exactly. It is evaluated at compile time and yields the simple name as a constant string, so nameof(UploadIsVisible) hands OnPropertyChanged the very text "UploadIsVisible" that it receives now. There is no reflection and no runtime cost. A rename either carries the reference along or breaks the build, which is the moment I want to hear about it.

One name deserves a second look. HubUploadType is both a property here and the name of the type that the property returns. Either reading of nameof(HubUploadType) produces the same string, because only the last identifier counts, and inside this class the simple name binds to the property anyway. So the first of the five notifications in that setter is as safe to convert as the other four.

I consider gathering the repeated groups into a helper that takes several names at once, since the two capture flags announce the same pair of dependents. It would save a few lines, but it would also hide which properties each setter touches behind another call. The present layout, one call per dependent under the assignment, is easy to scan and keeps the order obvious. I keep it and change only how each name is spelled.

Another possibility is to let the base class infer the caller's name or compare and store the value in one step. I would have to check what BindableBase offers for that, and it would not help with the dependents, which must be named explicitly whatever happens. A compare-before-store step would also suppress notifications when the same value is assigned again, and today every assignment notifies. That is a difference I have no reason to introduce.

The second half of the problem is the derived properties themselves. UploadIsVisible, TargetCharacterName, TargetModelName, HasTargetModelName and CapturingMessageIsVisible each consist of a single expression, yet each is spread over a property block holding a get accessor holding a return. An expression body says the same thing in one line. They remain ordinary read-only properties with the same names and types, so bindings and callers that read them are unaffected. The two short comments move above the declarations they explain.

BrowsingAgeLimit is the opposite case: too much on one line. A conditional sits inside the other arm of a conditional, with three long message paths, and the reader has to match the parentheses to see the precedence. I write it as two early returns and a final one. For a target with is_r18 and is_r15 both true, the present expression takes the first arm and gives the R18 text; the new getter returns R18 at its first check. With is_r18 false and is_r15 true both give R15, and with both false both give Normal.

CapturingMessage needs the reverse treatment. It asks two questions, which mode is on and whether that mode's image exists, and spells both as if and else blocks, so four returns sit two levels deep. The modes are worth keeping as separate if statements because their order matters. The image question is a plain choice between two texts, so a conditional expression per mode expresses it directly. Since each mode returns, the second one no longer needs to hang off an else.

Take both flags on, FullBodyImage null and PortraitImage set. At present the outer check enters the full-body branch, finds no image and returns the FullBodyImageCapturingWithProgress text; the portrait flag is never consulted. In the new form the first if is taken, the comparison with null is true and the same text comes back. With only the portrait flag on and a portrait already captured, both forms skip the first check and return PortraitImageCapturing.

It is tempting to fetch the shared message path once at the top of CapturingMessage, because it appears four times. I leave it at each point of use. When neither mode is on, the getter today returns an empty string without touching Messages.Current at all, and an early lookup would change that. The repetition is wordy, but it sits in two short expressions of matching shape, and each still looks up only the text it returns.

The null comparisons stay written with == and !=. These properties hold Texture2D, a Unity object, and Unity overloads those operators so that a destroyed object compares equal to null. The image setters do destroy the texture they replace, so this matters here: a pattern test such as "is null" would look more current but would ask a different question. I modernise the shape around the comparisons and keep their meaning.

While tracing dependents I notice that CapturingMessage reads FullBodyImage and PortraitImage, yet the image setters announce only the image and UploadIsVisible. A bound message might therefore keep its progress wording after a capture until a flag is set again. Adding that notification would change what observers receive, so it belongs in its own piece of work. On language level I see no obstacle: PhotoBoothViewModel already tests HubUploadType with type patterns that declare a variable, which is newer syntax than nameof or expression-bodied properties.

A useful test would subscribe to change notifications and record the names in order for each setter. Assigning HubUploadType should give HubUploadType, TargetCharacterName, TargetModelName, HasTargetModelName and BrowsingAgeLimit, and setting either capture flag should give that flag, CapturingMessageIsVisible and CapturingMessage. Assigning the same flag value twice should notify twice. Beside that, I would pin the four combinations of the age flags, and the capture message for each mode with and without its image, for both modes together, and for neither, where the result is an empty string.

@@ -37,7 +37,7 @@
       set
       {
         isInitialized = value;
-        OnPropertyChanged("IsInitialized");
+        OnPropertyChanged(nameof(IsInitialized));
       }
     }
 
@@ -50,43 +50,44 @@
       set
       {
         _hubUploadType = value;
-        OnPropertyChanged("HubUploadType");
+        OnPropertyChanged(nameof(HubUploadType));
         // The target and age-limit properties are computed from HubUploadType, so they are
         // re-notified together with it.
-        OnPropertyChanged("TargetCharacterName");
-        OnPropertyChanged("TargetModelName");
-        OnPropertyChanged("HasTargetModelName");
-        OnPropertyChanged("BrowsingAgeLimit");
+        OnPropertyChanged(nameof(TargetCharacterName));
+        OnPropertyChanged(nameof(TargetModelName));
+        OnPropertyChanged(nameof(HasTargetModelName));
+        OnPropertyChanged(nameof(BrowsingAgeLimit));
       }
     }
 
-    public bool UploadIsVisible
-    {
-      // Upload is offered only once both the full-body and portrait images exist.
-      get { return FullBodyImage != null && PortraitImage != null; }
-    }
+    // Upload is offered only once both the full-body and portrait images exist.
+    public bool UploadIsVisible => FullBodyImage != null && PortraitImage != null;
 
-    public string TargetCharacterName
-    {
-      get { return HubUploadType.CharacterName; }
-    }
+    public string TargetCharacterName => HubUploadType.CharacterName;
 
-    public string TargetModelName
-    {
-      get { return HubUploadType.CharacterModelName; }
-    }
+    public string TargetModelName => HubUploadType.CharacterModelName;
 
-    public bool HasTargetModelName
-    {
-      // This is false for both a null and an empty model name.
-      get { return !string.IsNullOrEmpty(TargetModelName); }
-    }
+    // This is false for both a null and an empty model name.
+    public bool HasTargetModelName => !string.IsNullOrEmpty(TargetModelName);
 
     public string BrowsingAgeLimit
     {
       // R18 is checked first, so a target with both flags set shows the R18 label. With neither
       // flag set, it shows Normal.
-      get { return HubUploadType.AgeLimit.is_r18 ? Messages.Current.VRoidHub.AgeLimit.R18 : (HubUploadType.AgeLimit.is_r15 ? Messages.Current.VRoidHub.AgeLimit.R15 : Messages.Current.VRoidHub.AgeLimit.Normal); }
+      get
+      {
+        if (HubUploadType.AgeLimit.is_r18)
+        {
+          return Messages.Current.VRoidHub.AgeLimit.R18;
+        }
+
+        if (HubUploadType.AgeLimit.is_r15)
+        {
+          return Messages.Current.VRoidHub.AgeLimit.R15;
+        }
+
+        return Messages.Current.VRoidHub.AgeLimit.Normal;
+      }
     }
 
     /// <summary>
@@ -103,8 +104,8 @@
           UnityEngine.Object.Destroy(fullBodyImage);
         }
         fullBodyImage = value;
-        OnPropertyChanged("FullBodyImage");
-        OnPropertyChanged("UploadIsVisible");
+        OnPropertyChanged(nameof(FullBodyImage));
+        OnPropertyChanged(nameof(UploadIsVisible));
       }
     }
     /// <summary>
@@ -119,8 +120,8 @@
           UnityEngine.Object.Destroy(portraitImage);
         }
         portraitImage = value;
-        OnPropertyChanged("PortraitImage");
-        OnPropertyChanged("UploadIsVisible");
+        OnPropertyChanged(nameof(PortraitImage));
+        OnPropertyChanged(nameof(UploadIsVisible));
       }
     }
 
@@ -130,11 +131,11 @@
       set
       {
         isEnableFullBodyImageCapturing = value;
-        OnPropertyChanged("IsEnableFullBodyImageCapturing");
+        OnPropertyChanged(nameof(IsEnableFullBodyImageCapturing));
         // The capture flags also decide the message and whether it is visible, so those properties
         // are re-notified too.
-        OnPropertyChanged("CapturingMessageIsVisible");
-        OnPropertyChanged("CapturingMessage");
+        OnPropertyChanged(nameof(CapturingMessageIsVisible));
+        OnPropertyChanged(nameof(CapturingMessage));
       }
     }
 
@@ -144,16 +145,13 @@
       set
       {
         isEnablePortraitImageCapturing = value;
-        OnPropertyChanged("IsEnablePortraitImageCapturing");
-        OnPropertyChanged("CapturingMessageIsVisible");
-        OnPropertyChanged("CapturingMessage");
+        OnPropertyChanged(nameof(IsEnablePortraitImageCapturing));
+        OnPropertyChanged(nameof(CapturingMessageIsVisible));
+        OnPropertyChanged(nameof(CapturingMessage));
       }
     }
 
-    public bool CapturingMessageIsVisible
-    {
-      get { return isEnableFullBodyImageCapturing || isEnablePortraitImageCapturing; }
-    }
+    public bool CapturingMessageIsVisible => isEnableFullBodyImageCapturing || isEnablePortraitImageCapturing;
 
     public string CapturingMessage
     {
@@ -163,30 +161,22 @@
         // WithProgress variant is used while that image is still null.
         if (isEnableFullBodyImageCapturing)
         {
-          if (FullBodyImage == null)
-          {
-            return Messages.Current.GUI.AvatarEditor.PhotoBooth.PhotoBoothViewModel
-              .FullBodyImageCapturingWithProgress;
-          }
-          else
-          {
-            return Messages.Current.GUI.AvatarEditor.PhotoBooth.PhotoBoothViewModel
+          return FullBodyImage == null
+            ? Messages.Current.GUI.AvatarEditor.PhotoBooth.PhotoBoothViewModel
+              .FullBodyImageCapturingWithProgress
+            : Messages.Current.GUI.AvatarEditor.PhotoBooth.PhotoBoothViewModel
               .FullBodyImageCapturing;
-          }
         }
-        else if (isEnablePortraitImageCapturing)
+
+        if (isEnablePortraitImageCapturing)
         {
-          if (PortraitImage == null)
-          {
-            return Messages.Current.GUI.AvatarEditor.PhotoBooth.PhotoBoothViewModel
-              .PortraitImageCapturingWithProgress;
-          }
-          else
-          {
-            return Messages.Current.GUI.AvatarEditor.PhotoBooth.PhotoBoothViewModel
+          return PortraitImage == null
+            ? Messages.Current.GUI.AvatarEditor.PhotoBooth.PhotoBoothViewModel
+              .PortraitImageCapturingWithProgress
+            : Messages.Current.GUI.AvatarEditor.PhotoBooth.PhotoBoothViewModel
               .PortraitImageCapturing;
-          }
         }
+
         // An empty string is returned when neither capture mode is on.
         return "";
       }
